When one of the tests for 60.exe finds a wrong flag under ProductKey, the failure shows only TRUE against FALSE. It does not say which of the four flags was wrong, and any later flags go unchecked. A failure should name every wrong flag and what it held, and tell a wrong value from a missing one. The checks must stay as strict as they are.

Both tests of 60.exe end the same way: they read the values under ProductKey and loop over "480", "60", "6064" and "6086", calling Assert.Equal on each. The name exists only in the loop variable, so it never reaches the assertion output. The first mismatch also throws, which leaves the remaining flags unexamined. That hurts here because the flags are related: whether only one architecture is wrong or all four flags are wrong points to quite different faults in the detection.

Take a run that should detect everything but leaves "480" and "60" as TRUE, "6064" as FALSE and "6086" absent. Today the loop passes two flags, then stops at the third with an expected TRUE and an actual FALSE, with no name and no word about "6086". With the new check the message reads: Expected every flag to be "TRUE", but 6064 is "FALSE", 6086 is missing. If all four hold TRUE, both forms pass.

I could put the name into each assertion inside the loops, for example by comparing name and value as one string. That identifies the first bad flag but still hides the others, and it leaves the same loop written out twice. Collecting the mismatches and asserting once at the end solves both, and since the two loops differ only in the expected text, a single private AssertFlags taking that text serves them both. The list of names then lives in one place, so the positive and negative cases cannot drift apart.

A missing value needs its own handling. The lookup by name probably throws KeyNotFoundException when the helper program never wrote that flag, and letting it escape would cut the report short again. I catch only that exception, around the single lookup, and record the flag as missing, which still fails the test. An empty value shows up as a pair of quotes, so it is distinct from a missing one. Any other exception, including one from reading ProductKey itself, still propagates. The comparison remains exact and case-sensitive, so "True" is still a failure.

I keep the exit code assertion ahead of the flags in both tests rather than folding it into the same report. If the program dies early, ProductKey may not exist at all, and trying to read it first could replace a clear exit code mismatch with a less helpful registry error. The list of mismatches needs System.Collections.Generic, which also supplies the exception type. To verify the message itself, it is enough to change one expected text temporarily and see that all four names appear; a permanent test of the assertion seems excessive for a private method this small.

@@ -4,6 +4,7 @@
  * Every test disposes its MonoRegistry, so no registry state carries over from one test to the
  * next.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Installers.Tests
@@ -28,9 +29,7 @@
                 registry.CreateKey(Clsid);
 
                 Assert.Equal(1, registry.Run("60.exe"));
-                var values = registry.Values(ProductKey);
-                foreach (var name in new[] { "480", "60", "6064", "6086" })
-                    Assert.Equal("TRUE", values[name]);
+                AssertFlags(registry, "TRUE");
             }
         }
 
@@ -44,10 +43,31 @@
                 // The exit status the test sees keeps only its low 8 bits here, so 911 arrives as
                 // 143 (911 - 3 × 256).
                 Assert.Equal(911 % 256, registry.Run("60.exe"));
-                var values = registry.Values(ProductKey);
-                foreach (var name in new[] { "480", "60", "6064", "6086" })
-                    Assert.Equal("FALSE", values[name]);
+                AssertFlags(registry, "FALSE");
             }
+        }
+
+        // Looks at every flag before failing, so that one failure names all the wrong ones and
+        // tells a flag holding the wrong text from one that was never written.
+        static void AssertFlags(MonoRegistry registry, string expected)
+        {
+            var values = registry.Values(ProductKey);
+            var wrong = new List<string>();
+            foreach (var name in new[] { "480", "60", "6064", "6086" })
+            {
+                try
+                {
+                    var actual = $"{values[name]}";
+                    if (actual != expected)
+                        wrong.Add($"{name} is \"{actual}\"");
+                }
+                catch (KeyNotFoundException)
+                {
+                    wrong.Add($"{name} is missing");
+                }
+            }
+            Assert.True(wrong.Count == 0,
+                $"Expected every flag to be \"{expected}\", but " + string.Join(", ", wrong));
         }
 
         [Fact]
